When the text of a converter expression cannot be parsed or compiled, the failure surfaces without saying which expression was involved or which argument types it was being compiled for. With many bindings on screen, that makes the faulty one slow to find. Please have such failures leave a diagnostic trace with the expression, the argument types and the error, while callers still get the same exception as today.

Both places that turn text into a delegate call `DynamicExpression.ParseLambda(...)` and then `Compile()` with nothing around them. If the text is wrong for the given argument types, the exception goes straight out. It carries whatever the parser chose to say, which probably names a missing member or a syntax problem but not the whole expression or the full set of argument types. Those types matter, because the same text can compile for one runtime type and fail for another.

The least obvious case is null. A null value is typed as object, so an expression that works for a string can fail as soon as the source is null, and nothing in the failure points to that. I therefore want the trace to mark null arguments explicitly and not just print System.Object, which would look like a genuine object instance.

I put a try/catch around each compile step and have both call one small helper that writes through `System.Diagnostics.Trace.TraceError`, followed by a bare `throw`. Wrapping the error in a new exception with a richer message would be the other route, but it would change the exception type for anyone who catches it, so I leave the exception alone. A shared method taking a parsing callback would save one catch block, but its closure would capture the method's parameters and so be allocated on every call, even when no compiling is needed; two plain blocks avoid that. I spell out the `System.Diagnostics` name in the same way the array version already spells out `System.Linq.Expressions.Expression`. The helper writes types only, never the values, because bound data may be private and has no place in a log.

Take the text "Lenght > 0" with the value "abc". Today only the parser's exception comes out. With the change the trace first receives: LambdaConverter could not compile "Lenght > 0" for argument types (System.String), followed by the exception's own text, and then the same exception continues. For "x0.Length + x1" with a null and the int 2, the parse should fail because object has no Length, and the types read (null as System.Object, System.Int32), which shows the cause at once.

The assignment to `Converters[key]` comes after the compile step, so a failing expression is still not stored, and every new attempt writes another entry. I accept that, since each one matches a real failure. The expression is passed as a format argument, so braces in it do no harm. `TraceError` only does something when the TRACE symbol is defined, which still has to be checked in the project settings. A test should attach a listener, compile a bad expression through both the single-value and the array path, and pin down that the text and types appear, that null is marked, and that the exception type is the parser's own. It should also check that a valid expression writes nothing.

@@ -68,7 +68,15 @@
             // The value's runtime type becomes the lambda's single parameter type, and object is
             // its result. The same text bound once to an int and once to a string therefore gives
             // two cache entries and two delegates.
-            converter = DynamicExpression.ParseLambda(GetType(value), typeof(object), exprString).Compile();
+            try
+            {
+                converter = DynamicExpression.ParseLambda(GetType(value), typeof(object), exprString).Compile();
+            }
+            catch (Exception exception)
+            {
+                TraceCompileFailure(exprString, exception, value);
+                throw;
+            }
 
             Converters[key] = converter;
 
@@ -90,14 +98,33 @@
             // Each value becomes a parameter named by its position, x0 for the first and x1 for
             // the second, and a null value is typed as object. DynamicInvoke then spreads the
             // array over these parameters in the same order.
-            converter =
-                DynamicExpression.ParseLambda(
-                    values.Select((v, i) => System.Linq.Expressions.Expression.Parameter(GetType(v), GetName(i))).ToArray(), typeof(object),
-                    exprString).Compile();
+            try
+            {
+                converter =
+                    DynamicExpression.ParseLambda(
+                        values.Select((v, i) => System.Linq.Expressions.Expression.Parameter(GetType(v), GetName(i))).ToArray(), typeof(object),
+                        exprString).Compile();
+            }
+            catch (Exception exception)
+            {
+                TraceCompileFailure(exprString, exception, values);
+                throw;
+            }
 
             Converters[key] = converter;
 
             return converter.DynamicInvoke(values);
+        }
+
+        private static void TraceCompileFailure(string exprString, Exception exception, params object[] values)
+        {
+            // Only the types are written, because the bound values may be private. Null is marked,
+            // since its object typing is often the very reason why an expression does not parse.
+            var types = values.Select(v => (v == null ? "null as " : "") + GetType(v).FullName).ToArray();
+
+            System.Diagnostics.Trace.TraceError(
+                "LambdaConverter could not compile \"{0}\" for argument types ({1}): {2}",
+                exprString, string.Join(", ", types), exception);
         }
 
         private static Type GetType(object o)
